The capture service always listens on loopback port 9177, and the only way to use another port is to rebuild it. When 9177 is already taken on a machine, or a test setup needs a second port, the service cannot start. An administrator should be able to pick the port for a single start with an ordinary service start parameter. Starting without a parameter must behave exactly as it does today.

OnStart ignores its args and builds the listener on System.Net.IPAddress.Loopback with the literal 9177. The start-up log message repeats the same literal in "Usluga ... uruchomiona, port " + 9177. If another program on the machine holds that port, listener.Start() throws and the service fails to start, and nothing outside the code can change that. The header comment also names 9177 as the port, so it has to be corrected to mention the new choice.

The args that OnStart receives are the parameters an administrator gives for one start, for example through the services console or sc start. They are the natural place for an override: no new settings file, no registry value, and no change to the default path. I name the default port once as DefaultPort. OnStart then uses a local port that starts at that value and is replaced only when args[0] parses as an integer from 1 to 65535. Both the TcpListener constructor and the log line use that local, so the log shows the port that is actually bound. I considered a command-line switch handled in Main or a value under Const. Main would only cover the ImagePath arguments, and Const is probably shared with other parts of the program. Start parameters are local to this class and easy to undo: the next start without parameters goes back to 9177.

Edge cases: if args is null or empty, or args[0] is empty, nothing is logged and 9177 is used, which keeps today's behaviour. If args[0] is not a number or is out of range, for example "abc", "0" or "70000", the service logs "Nieprawidlowy port <value>, uzywam 9177" and still starts on the default. Refusing to start over a typo would be a worse failure than the one this change fixes. I trim the value so that " 9200" is accepted. A port that parses but is already in use still makes listener.Start() throw, just as 9177 does today. Whatever sends the jobs, probably the printer port configuration, has to point at the same port. That configuration lives outside this class and still has to be checked when someone uses a non-default port.

Two examples. With no start parameters, the listener binds 127.0.0.1:9177 and the log says "port 9177", the same as now. With the parameter 9200, the listener binds 127.0.0.1:9200 and the log says "port 9200", where today it would ignore the argument and bind 9177. With the parameter "x9", it logs the invalid-port message and binds 9177.

A test should cover three cases. An empty args array gives 9177. A value of "9200" gives 9200. The values "0", "65536" and "abc" each fall back to 9177 with one log entry. The accept loop, Receive and the queue handling do not depend on the port and need no changes.

@@ -1,5 +1,6 @@
 /*
- * Runs as a Windows service that accepts print data over TCP on loopback port 9177 and stores each
+ * Runs as a Windows service that accepts print data over TCP on loopback port 9177 (or the port
+ * given as the first start parameter) and stores each
  * connection as one document in a per-user queue folder. OnStart opens the listener and starts a
  * background accept thread. It also queues two pool tasks that adjust the printer driver and call
  * Sessions.StartAgent. Each accepted client gets its own background thread running Receive, which
@@ -20,6 +21,10 @@
     {
         private TcpListener listener;
         /// <summary>
+        /// Port used when the service is started without a valid port in its start parameters.
+        /// </summary>
+        private const int DefaultPort = 9177;
+        /// <summary>
         /// Shared by all receive threads through Interlocked.Increment. Only its value modulo 1000
         /// goes into file names, so three digits separate files created in the same millisecond.
         /// </summary>
@@ -45,9 +50,20 @@
 
         protected override void OnStart(string[] args)
         {
+            // The first start parameter may choose another port for this start. A missing value
+            // keeps the default, an invalid one is logged and also keeps the default.
+            var port = DefaultPort;
+            if (args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]))
+            {
+                int requested;
+                if (int.TryParse(args[0].Trim(), out requested) && requested >= 1 && requested <= 65535)
+                    port = requested;
+                else
+                    Util.Log(LogFile, "Nieprawidlowy port " + args[0] + ", uzywam " + DefaultPort);
+            }
             // Bound to loopback only, so only processes on this machine can connect. One
             // connection carries one print job.
-            listener = new TcpListener(System.Net.IPAddress.Loopback, 9177);
+            listener = new TcpListener(System.Net.IPAddress.Loopback, port);
             listener.Server.ReceiveBufferSize = 8192;
             listener.Start();
             // Accepting runs on its own background thread so that OnStart can return to the
@@ -55,7 +71,7 @@
             var thread = new Thread(AcceptLoop);
             thread.IsBackground = true;
             thread.Start();
-            Util.Log(LogFile, "Usluga " + Ver.Text + " uruchomiona, port " + 9177);
+            Util.Log(LogFile, "Usluga " + Ver.Text + " uruchomiona, port " + port);
             // Outline fonts and the PostScript defaults for all users, off the service thread too.
             ThreadPool.QueueUserWorkItem(delegate
             {
